Six of the shared settings can be read but never changed from code: whether temp files go in the same folder, the print units, the skin base colour, whether pre-release versions are offered, the days between update checks, and the thumbnail size. Anything like an options page or a test that wants to change them has to edit the settings file by hand. Every setting should be writable through the configuration object, in the same form its getter reads back. Values that cannot be stored faithfully, such as non-square thumbnail sizes, should be rejected instead of being saved in altered form.

The class gives typed access to the "Global" parameters. Each getter parses the stored text on every read. Most of the settings also have a setter that writes the value back as text. These are CheckForUpdates, FirstTime, DontShowTipsOnStartup, ApproveExitApplication, the window geometry and state, the basket values, LastUpdateCheck and ThumbnailsQuality. UseSameFolderForTempFiles, PrintUnits, SkinBaseColor, CheckForNonFinalVersions, DaysToWaitTillNextUpdateCheck and ThumbnailsSize have only a get accessor. Nothing in the property list suggests they are meant to be fixed. They are user preferences like the others. The gap looks like it comes from the first features only needing to read them.

The split matters because the program already writes settings through these properties. The first-time wizard assigns CheckForUpdates and DontShowTipsOnStartup, and the tests assign window geometry, basket state and exit approval to set up scenarios. Any code that wants to change the print units or the skin colour the same way gets a compile error. Its only other route is the raw Parameters store with hand-built key strings. The comment on the keys warns that the key must match between default, getter and setter, or reads fall back to a different entry.

The fix is to give each of the six properties a setter that writes exactly the text its getter parses. I do not want to expose the keys or add a generic "set by name" method. The class exists so callers never touch keys. A setter per property keeps the typed surface and matches the existing pattern. Existing getters stay as they are, so every read that works today returns the same value.

For the booleans, UseSameFolderForTempFiles and CheckForNonFinalVersions, the setter writes value.ToString(), the same as the CheckForUpdates setter. That gives "True" or "False", which bool.Parse reads back. The comment above UseSameFolderForTempFiles currently talks only about what bool.Parse accepts of bool.ToString's text in general. I will reword it so it says the setter writes that text.

PrintUnits is enum-backed like ThumbnailsQuality and MainFormWindowState. Those two already pair GetEnumParameter with SetEnumParameter, so PrintUnits gets SetEnumParameter<Units>. I do not convert the enum to text myself. Whatever form the store uses for enums, the matching pair keeps it consistent, and the default was registered with SetDefaultEnumParameter too.

SkinBaseColor is stored as the signed decimal of ToArgb, which is also how LoadDefaults writes SteelBlue. The setter therefore writes value.ToArgb().ToString(). For Color.SteelBlue that stores "-12156236", the same text the default produces, and the getter turns it back into a colour with alpha 255 and the same RGB. Only the ARGB value survives the round trip. A named or system colour reads back as an unnamed colour with equal components. Color.Empty has ToArgb() of 0, so it reads back as fully transparent black rather than Empty. I am not going to invent a second encoding for names. That would change the stored format other programs of the suite may read. I will extend the existing comment to state this limit instead.

DaysToWaitTillNextUpdateCheck writes value.ToString(), like the other int settings. A negative number of days has no sensible meaning for a wait, so I reject it with ArgumentOutOfRangeException before it reaches the store. Zero stays allowed, since "check every time" is a reasonable choice. So assigning 14 stores "14" and reads back 14. Assigning -1 throws and leaves the stored value untouched.

ThumbnailsSize is the one that needs real thought. Its getter reads a single side length and returns a square Size, so "128" becomes 128×128. A setter that simply stored value.Width would silently turn new Size(160, 120) into 160×160 on the next read. I reject non-square sizes with ArgumentException instead. I also reject sides that are not positive with ArgumentOutOfRangeException, because a thumbnail with a zero or negative side cannot be drawn. For new Size(96, 96) the setter stores "96", and the getter returns 96×96. Today neither assignment compiles, because there is no set accessor. The existing comment in the getter about square thumbnails remains true, and I add a comment to the setter explaining why it validates.

The class header comment says "each setter writes value.ToString() back". That was already loose, since LastUpdateCheck writes ticks and the enum setters go through SetEnumParameter. With colour and size setters it becomes plainly wrong. I will rewrite that sentence to say that every setting has a setter writing the value in the form its getter parses, and name the special forms: ticks for dates, the ARGB number for colours, the side length for thumbnail sizes. The rest of the header, about the watcher, stays.

Nothing else changes. The keys, the defaults and the getter parsing are untouched. Stored text produced by the new setters is identical in form to what LoadDefaults writes for the same values, so files written by older builds still load. Every existing caller keeps compiling and getting the same results, because only set accessors are added to properties that had none. Whether a write is saved to disk right away is up to the Parameters store and the base class, the same as for the existing setters. Probably the watcher will then fire a reload for this process's own save, as its comment already says happens today.

A test should set each of the six properties and read it back. It should check that SkinBaseColor assigned Color.SteelBlue reads back with ToArgb equal to that of SteelBlue. It should check that ThumbnailsSize with 96×96 round-trips, while 160×120, 0×0 and a negative square throw and leave the previous value in place. It should check that DaysToWaitTillNextUpdateCheck accepts 0, throws for -1, and that PrintUnits round-trips through every Units value. Tests should probably restore the values afterwards, as the existing Reset helper does for other settings.

@@ -1,7 +1,9 @@
 /*
  * Gives typed access to the settings held under the name "Global" in the inherited Parameters
  * store. LoadDefaults registers a string default for every key. Each property getter parses the
- * stored text again on every read, and each setter writes value.ToString() back. EnableWatchers
+ * stored text again on every read. Every setting also has a setter, which writes the value back
+ * in the form its getter parses: value.ToString() for most, ticks for dates, the ARGB number for
+ * colors and the single side length for thumbnail sizes. EnableWatchers
  * attaches a FileSystemWatcher to the settings file so that later changes reload it.
  * DisableWatchers removes the watcher, and the two may be called in any order and repeatedly.
  */
@@ -93,20 +95,25 @@
         }
 
         public bool UseSameFolderForTempFiles {
-            // bool.Parse accepts the "True"/"False" text that bool.ToString writes, ignoring case.
-            // Any other stored text throws FormatException.
+            // The setter writes bool.ToString's "True"/"False", which bool.Parse reads back, and
+            // bool.Parse ignores case. Any other stored text throws FormatException.
             get { return bool.Parse(Parameters.GetParameter(k_UseSameFolderForTempFiles)); }
+            set { Parameters.SetParameter(k_UseSameFolderForTempFiles, value.ToString()); }
         }
 
         public Units PrintUnits {
             get { return Parameters.GetEnumParameter<Units>(k_PrintUnits); }
+            set { Parameters.SetEnumParameter<Units>(k_PrintUnits, value); }
         }
 
         public Color SkinBaseColor {
-            // Colors are kept as the signed decimal of ToArgb. SteelBlue (alpha 255) is stored as
-            // "-12156236", because the set alpha bit makes the int negative. int.Parse reads that
-            // back, and FromArgb restores alpha and RGB.
+            // Colors are kept as the signed decimal of ToArgb, both by the default and by the
+            // setter. SteelBlue (alpha 255) is stored as "-12156236", because the set alpha bit
+            // makes the int negative. int.Parse reads that back, and FromArgb restores alpha and
+            // RGB. Only the ARGB value survives: a named or system color reads back unnamed, and
+            // Color.Empty reads back as transparent black.
             get { return Color.FromArgb(int.Parse(Parameters.GetParameter(k_SkinBaseColor))); }
+            set { Parameters.SetParameter(k_SkinBaseColor, value.ToArgb().ToString()); }
         }
 
         public bool CheckForUpdates {
@@ -116,6 +123,7 @@
 
         public bool CheckForNonFinalVersions {
             get { return bool.Parse(Parameters.GetParameter(k_CheckForNonFinalVersions)); }
+            set { Parameters.SetParameter(k_CheckForNonFinalVersions, value.ToString()); }
         }
 
         public DateTime LastUpdateCheck {
@@ -127,6 +135,13 @@
 
         public int DaysToWaitTillNextUpdateCheck {
             get { return int.Parse(Parameters.GetParameter(k_DaysToWaitTillNextUpdateCheck)); }
+            set {
+                // A negative wait has no meaning, so it is rejected before it reaches the store.
+                // Zero is allowed and means every check is due.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of days to wait must not be negative");
+                Parameters.SetParameter(k_DaysToWaitTillNextUpdateCheck, value.ToString());
+            }
         }
 
         public bool FirstTime {
@@ -145,6 +160,16 @@
                 // "128" gives a 128×128 Size.
                 int side = int.Parse(Parameters.GetParameter(k_ThumbnailsSize));
                 return new Size(side, side);
+            }
+            set {
+                // Only one side length can be stored, so a size that is not square would come back
+                // changed on the next read. Such sizes, and sides that are not positive, are
+                // rejected instead of being stored in altered form.
+                if (value.Width != value.Height)
+                    throw new ArgumentException("Thumbnails must be square", "value");
+                if (value.Width <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The thumbnail side must be positive");
+                Parameters.SetParameter(k_ThumbnailsSize, value.Width.ToString());
             }
         }
 
